Some area template palette commands fail on input they cannot act on. Asking to show an area on the canvas throws when the area has no graphical object on the selected floor. With no floor selected, it can publish an object that belongs to no floor. Opening the warning popover with incomplete or mistyped arguments throws only after listeners have been told that the popover is open, so they track a popover that never appears.

In all these cases the command should do nothing: no exception, no message, no dialog. Valid input must keep its present messages, their order and their payloads.

Both show commands have the same weakness: they check the outer type of the parameter and then assume that everything inside it is usable. ShowAreaOnCanvas accepts any Area that is not a sheet, and ShowAreaTemplateWarningPopOver accepts any object array. When the assumption does not hold, the first one throws, and the second one throws after it has already published a message.

In ShowAreaOnCanvas the cause is the call to First on the graphical objects filtered by DefaultParentFloor. An area that is placed only on another floor, or not placed at all, is a normal thing to have in a palette, so an empty result is not a programming error. Suppose an area has one graphical object, its default parent floor is the ground floor, and the selected floor is the upper floor. The filter yields nothing and First throws an InvalidOperationException. With the new lines FindAreaOnSelectedFloor returns an empty list, the Count check returns from the handler, and no AreaSelectedFromTemplatePalette message goes out.

The same filter has a quieter fault when SelectedFloor is null. The comparison then matches any graphical object whose DefaultParentFloor is also null, so an unplaced object can be sent to the canvas as if it were on the current floor. I have to check whether SelectedFloor really can be null while the palette is usable, but it is probably so before a floor is chosen. The helper therefore reads SelectedFloor once and returns an empty list when it is null. This is a deliberate change for that one case, because without a selected floor there is nowhere to show the area.

For the lookup I use Take(1) followed by ToList instead of FirstOrDefault. The message payload is a List of GraphicalObjectBase with one element, and a listener probably casts it to a collection type, so I want to keep exactly that type and length. FirstOrDefault would give me a single reference that I have to test and then wrap again. With Take(1) an empty list simply means that nothing was found, and when several objects match, still only the first one is sent.

The popover handler has the more harmful problem, because of its order of work. It publishes RegisterAreaTemplateWarningPopup with true, then casts arguments[0] to a Point, and then reads arguments[2] while building the initialize message. If either step fails, listeners have already been told that the popover is open, but ShowPopup is never reached. Nothing in the handler publishes false to correct that, so the listeners' state stays wrong until the close command happens to run.

Take an array of two elements, a Point of (10, 20) and some second value. Today the register message with true is published, the cast succeeds, and arguments[2] throws an IndexOutOfRangeException. An array of three elements whose first element is a string fails one step earlier, with an InvalidCastException, and a null first element fails at the same cast with a NullReferenceException. Under the new lines TryGetWarningPopOverArguments returns false for all three, so no dialog is prepared and neither message is published. An array holding Point (10, 20), any second value and a payload still gives the register message, the initialize message with that payload, and the popup at (10, 20).

I considered wrapping the body in a try block and publishing false on failure. That would still send listeners a true followed by a false for a popover that never existed, and it would also catch exceptions from listeners that have nothing to do with the arguments. Checking the arguments before the first side effect is simpler, and it leaves the order of PrepareDialog, register, initialize and ShowPopup as it is for valid input. It is also why the position and the payload come out of one helper together: past that point the handler has nothing left to unpack.

I keep the check as narrow as the handler's actual needs. The element at index 1 is not read, so I do not judge it. A null at index 2 is passed on as it is today, because whether a null payload makes sense is for the receiver of InitializeWarningPopUp to decide. Arrays longer than three elements are accepted as before.

The close handler stays unchanged. It closes the view and then publishes false, and it takes nothing out of its parameter. The command properties and the signature of ConfigureCommands also stay, which matters because AreaTemplatePanelViewModel overrides that method and calls the base version. The comments do need mending: the one in ShowAreaOnCanvas states that First throws, and the summary on ConfigureCommands says that handlers check only the parameter type.

A test should record the published events. For the canvas command it should cover an area on the selected floor, an area only on another floor, and no selected floor with an object that has no parent floor; only the first publishes, with a list of one. For the popover command it should assert that a short array and a first element that is not a Point publish nothing at all, since catching only the exception would miss the stale register message. A valid array should give the register message with true, followed by the initialize message with the third element.

@@ -3,7 +3,9 @@
  * on the currently selected floor, to the floor-plan context so the canvas can select it. The
  * other two open and close the area template warning popover. Opening and closing each publish a
  * register message to the area-function context, true on open and false on close, so listeners can
- * track whether the popover is shown.
+ * track whether the popover is shown. A show command that cannot act on its parameter, because the
+ * area is not on the selected floor or the popover arguments are incomplete, does nothing and
+ * publishes no message.
  */
 using System.Windows.Input;
 using Belridor.Gulliver.DomainObjects;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Calls the base first so its commands are set up, then binds each command to its private
-        /// handler; each handler checks its own parameter type.
+        /// handler. The two show handlers check their own parameter and do nothing when they cannot
+        /// act on it.
         /// </summary>
         protected override void ConfigureCommands()
         {
@@ -48,39 +51,76 @@
         {
             Area area = parameter as Area;
 
-            // Anything that is not an Area, and sheet areas, are ignored. First expects the area
-            // to have at least one graphical object whose default parent floor is the selected
-            // floor, and throws otherwise; only that first match is sent.
+            // Anything that is not an Area, and sheet areas, are ignored. So is an area that has no
+            // graphical object on the selected floor, because the canvas has nothing to select then.
             if (area != null && !area.IsSheet())
             {
-                var areaOnFloor = new List<GraphicalObjectBase>
-                                      {
-                                          area.AssignedGraphicalObjectReadOnlyCollection.Where(gdo => gdo.DefaultParentFloor == 
-                                          SelectedFloor).Select(gdo => (GraphicalObjectBase)gdo).First()
-                                      };
+                List<GraphicalObjectBase> areaOnFloor = FindAreaOnSelectedFloor(area);
+                if (areaOnFloor.Count == 0)
+                {
+                    return;
+                }
 
                 var message = new UICommunicationEventArgs(QuantumResiUIContext.FloorPlan, (UICommunicationType)QuantumResiUICommunicationType.AreaSelectedFromTemplatePalette, areaOnFloor);
                 EventMessenger.PublishUICommunicationEvent(message);
             }
         }
 
+        /// <summary>
+        /// Returns a list with the first graphical object of the area whose default parent floor is
+        /// the selected floor. The list is empty when there is no such object or no selected floor.
+        /// </summary>
+        private List<GraphicalObjectBase> FindAreaOnSelectedFloor(Area area)
+        {
+            GraphicalSheet selectedFloor = SelectedFloor;
+
+            // Objects without a parent floor would otherwise match the missing selection.
+            if (selectedFloor == null)
+            {
+                return new List<GraphicalObjectBase>();
+            }
+
+            return area.AssignedGraphicalObjectReadOnlyCollection
+                .Where(gdo => gdo.DefaultParentFloor == selectedFloor)
+                .Select(gdo => (GraphicalObjectBase)gdo)
+                .Take(1)
+                .ToList();
+        }
+
         private void ShowAreaTemplateWarningPopOver(object parameter)
         {
-            // The parameter must be an object array: element 0 is cast to the Point that places
-            // the popover, and element 2 is the payload that initializes the warning.
-            if (parameter is object[] arguments)
+            // All arguments are read before anything is published, so listeners are never told
+            // about a popover that cannot be shown.
+            if (TryGetWarningPopOverArguments(parameter, out System.Windows.Point parentPopupPosition, out object warningPayload))
             {
                 DialogHandle dialogHandle = PrepareDialog("AreaFunctionsWarningContainerView");
                 var registerMsg = new UICommunicationEventArgs(QuantumResiUIContext.AreaFunction, (UICommunicationType)QuantumResiUICommunicationType.RegisterAreaTemplateWarningPopup, true);
                 // The popover is registered before its content is initialized, and only after both
                 // messages is it shown at the given point.
                 EventMessenger.PublishUICommunicationEvent(registerMsg);
-                System.Windows.Point parentPopupPosition = (System.Windows.Point) arguments[0];
-
-                var initializeMsg = new UICommunicationEventArgs(QuantumResiUIContext.AreaFunction, (UICommunicationType)QuantumResiUICommunicationType.InitializeWarningPopUp, arguments[2]);
+                var initializeMsg = new UICommunicationEventArgs(QuantumResiUIContext.AreaFunction, (UICommunicationType)QuantumResiUICommunicationType.InitializeWarningPopUp, warningPayload);
                 EventMessenger.PublishUICommunicationEvent(initializeMsg);
                 ShowPopup(dialogHandle, parentPopupPosition);
             }
+        }
+
+        /// <summary>
+        /// Reads the popover arguments from an object array: element 0 is the Point that places the
+        /// popover, and element 2 is the payload that initializes the warning. Returns false when
+        /// the array is too short or element 0 is not a Point.
+        /// </summary>
+        private static bool TryGetWarningPopOverArguments(object parameter, out System.Windows.Point position, out object payload)
+        {
+            if (parameter is object[] arguments && arguments.Length > 2 && arguments[0] is System.Windows.Point point)
+            {
+                position = point;
+                payload = arguments[2];
+                return true;
+            }
+
+            position = default(System.Windows.Point);
+            payload = null;
+            return false;
         }
 
         private void CloseAreaTemplateWarningPopOver(object parameter)
